The bank list can only be narrowed by record number, or by whatever condition text the caller writes by hand. Someone who knows a bank's code, or remembers part of its name, has no direct way to ask for it, although those are the only other two columns. Let a filter request also be limited to one exact bank code and to names containing a given piece of text. Both should be optional and combine with the existing conditions. Text typed by users, including quotes and wildcard characters, must be matched literally. Filter requests that use neither must stay exactly as they are.

The entity here has three columns, IID, BankCode and BankName, but the filter text knows only one of them. GetFilterFields writes a clause when IID is not zero and then adds SQLEx when that is not null. A search by code or by name therefore has to arrive as finished SQL in SQLEx, so every caller that wants one must know the column names, the leading " And " and the quoting rules. This class already owns that knowledge for IID, so it is the right place for the other two columns as well.

The obvious shortcut is to read Item.BankCode and Item.BankName in GetFilterFields, just as IID is read. I don't want that. Item is also the record that gets saved: callers assign a whole Item before asking for an insert, and the same class serves the filter request. A caller may well send a filter with a filled-in Item and expect only IID and SQLEx to count. Turning those fields into conditions would quietly shrink such results, so the new conditions need an explicit opt-in.

I therefore put two string properties next to Item, FilterBankCode and FilterBankName, both starting as an empty string. An empty value means no condition, so code that never touches them gets the same text as before. They sit on this class rather than on TbSystemBankInfo because they describe a search and not a stored row, and because the entity is probably shared with code that has no interest in searching.

The two columns call for different comparisons. A code is an identifier, so equality is right, and a partial match would return banks nobody asked for. A name is what people half remember, so it gets a Like with a percent sign on both sides. A single switch between exact and partial matching would be more general, but it would give every caller a decision with a clear answer already, so I leave it out.

Take IID 0, SQLEx null and a search for code B01. Under the present lines the builder stays empty whatever Item.BankCode holds, and the request carries no extra condition. With FilterBankCode set to "B01" the new lines give " And BankCode=N'B01'". If IID is 7 as well, the result is " And IID=7 And BankCode=N'B01'". Each clause brings its own leading space and " And ", the form the IID clause already uses, so they chain without any separator logic.

User text needs care, because it ends up inside a literal. A name fragment such as "People's" would end the literal early if copied as it is, so ToSqlText doubles each quote and the clause reads " And BankName Like N'%People''s%'". The N prefix keeps characters outside the server's code page intact within the literal, which matters for bank names in Chinese. Whether they survive the whole trip also depends on how the procedure declares its own text, and that still has to be checked.

Like adds a second layer. Percent, underscore and the opening square bracket are pattern characters, so a search for "50%" would otherwise also match a name that merely contains 50. ToLikeText wraps each of them in brackets, which is how T-SQL spells a literal wildcard, and the clause becomes " And BankName Like N'%50[%]%'". The opening bracket has to be replaced first; done later, it would mangle the brackets written for the other two. An Escape clause would work too, but then the escape character itself would need escaping, and the clause would grow a tail.

Blank input is the other edge. A search box often hands over null, an empty string or a few spaces, and none of these should become a condition that matches nothing. The setters turn null into an empty string and trim the rest, so GetFilterFields only has to compare with "". The price is that reading a property back gives the trimmed text, and that a fragment cannot deliberately begin or end with a space. For a bank search that is a fair trade, and the property comments say so.

Order matters for SQLEx. It is free text from the caller and could end with something that must come last, such as an ordering, so the new clauses go between the IID clause and SQLEx. SQLEx is still appended without any added space, as it is today. The comment there says the text follows the IID clause directly, which stops being true once a code or name is given, so it has to be reworded. The same goes for the summary that promises an empty string for IID 0 and SQLEx null, since that now also requires both new values to be empty.

One limit deserves attention. The combined text probably has a maximum length on its way to the procedure, and escaping makes a value longer: one percent sign becomes three characters. Ordinary codes and name fragments are short, so I add no cut-off here, because silently shortening a condition would be worse than sending it whole. A caller that pairs these with a very long SQLEx should check the total.

Tests should read the SQLEx value of a filter request. They should pin the unchanged cases first: IID 7 alone, and everything empty even when Item.BankCode and Item.BankName are filled. After that come the code clause, the name clause, all conditions together with SQLEx at the end, a quote in each value, each of the three wildcard characters, and null or blank input giving no clause. A run against a real database is also worthwhile, to confirm that the procedure accepts both column names unqualified, as it does IID.

@@ -2,7 +2,8 @@
  * Builds stored-procedure requests for the bank-info entity held in Item, which has just three
  * columns: IID, BankCode and BankName. SQLParamters picks the insert, update, delete or filter
  * procedure from the DbParamtersEnum value. For a filter it asks GetFilterFields for the SQLEx
- * text, then adds all three Item values to the same collection.
+ * text, then adds all three Item values to the same collection. FilterBankCode and
+ * FilterBankName narrow a filter further; Item.BankCode and Item.BankName never do.
  */
 using System;
 using System.Text;
@@ -30,11 +31,32 @@
             get { return mItem; }
             set { mItem = value; }
         }
+        private string mFilterBankCode = "";
+        /// <summary>
+        /// Limits a filter to the bank with exactly this code. Null becomes an empty string and
+        /// outer spaces are trimmed; an empty string means no condition.
+        /// </summary>
+        public string FilterBankCode
+        {
+            get { return mFilterBankCode; }
+            set { mFilterBankCode = (value == null) ? "" : value.Trim(); }
+        }
+        private string mFilterBankName = "";
+        /// <summary>
+        /// Limits a filter to banks whose name contains this text. Null becomes an empty string
+        /// and outer spaces are trimmed; an empty string means no condition.
+        /// </summary>
+        public string FilterBankName
+        {
+            get { return mFilterBankName; }
+            set { mFilterBankName = (value == null) ? "" : value.Trim(); }
+        }
         #endregion    
         #region SQLParamters
           /// <summary>
           /// Update sends the same three names as insert, so the IID in Item picks the row to
-          /// change.
+          /// change. FilterBankCode and FilterBankName matter only to Filter; the other types
+          /// ignore them.
           /// </summary>
           public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -79,8 +101,9 @@
         #region 条件sql
         /// <summary>
         /// Example: IID 7 with SQLEx null gives " And IID=7", with no trailing space, unlike the
-        /// bank-data version. IID 0 and SQLEx null give an empty string, so the filter gets no
-        /// extra condition.
+        /// bank-data version. FilterBankCode "B01" adds " And BankCode=N'B01'" after it, and
+        /// FilterBankName "50%" adds " And BankName Like N'%50[%]%'". IID 0, SQLEx null and both
+        /// filter values empty give an empty string, so the filter gets no extra condition.
         /// </summary>
         private string GetFilterFields()
         {
@@ -91,12 +114,39 @@
                 mBuilder.Append(" And IID=" + mItem.IID.ToString());
             }
 
-            // Any SQLEx text is appended directly after the IID clause.
+            // The code must match as a whole, the name only in part.
+            if (mFilterBankCode != "")
+            {
+                mBuilder.Append(" And BankCode=" + ToSqlText(mFilterBankCode));
+            }
+            if (mFilterBankName != "")
+            {
+                mBuilder.Append(" And BankName Like " + ToSqlText("%" + ToLikeText(mFilterBankName) + "%"));
+            }
+
+            // Any SQLEx text is appended last, directly after the clauses above.
             if (mItem.SQLEx != null)
             {
                 mBuilder.Append(mItem.SQLEx.ToString());
             }
             return mBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value as a Unicode SQL literal, doubling the quotes inside it.
+        /// </summary>
+        private static string ToSqlText(string Value)
+        {
+            return "N'" + Value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Makes the Like wildcards in a value stand for themselves. The opening bracket goes
+        /// first, since the other two replacements write brackets of their own.
+        /// </summary>
+        private static string ToLikeText(string Value)
+        {
+            return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion
 
